Report definitions in a category have an order, but that order can only be changed by adding at the end or removing. There should be a way to put a report at a chosen zero-based position and to move one already there, with out-of-range positions meaning the nearest end. Callers should also be able to sort a category's relations by their order.

Removing a report must stop disturbing the others. Today the rest are renumbered from 1 in collection order, which can reshuffle them. They should keep their relative order and be numbered from 0. Appending must behave as it does now.

The order of report definitions in a category is stored in the Sequence of each ReportDefinitionCategoryRelation. The append code already treats it that way: it searches for the highest Sequence whatever the collection order is, and its comment says that sequences 0, 3, 1 give 4. So the collection's own order is explicitly not trusted there. What is missing is any operation that changes the order on purpose, because a new relation can only go to the end.

RemoveReportDefinition does not follow the same idea. After it removes the relation, it walks currentRelations in collection order and assigns ++seq starting from a seq of 0. That turns the collection order into the new Sequence order and throws away the values that were there. As long as both orders agree, nobody can tell. When they differ, removing one report can rearrange the others.

Take four relations held in the collection as A with Sequence 0, B with 3, C with 1 and D with 2. The intended order is A, C, D, B. Removing A under the present lines gives B 1, C 2 and D 3, so B jumps from last to first. Under the new lines the remaining relations are sorted first, giving C 0, D 1 and B 2, which is the order the category had before.

The present numbering also disagrees about where it begins. The first relation added to an empty category gets sequence 0, while every removal restarts at 1. Removing the middle of 0, 1, 2 leaves 1, 2 today and leaves 0, 1 afterwards. Relative order is all that sorting needs, so this shift should be harmless, but a caller that reads Sequence after a removal does see different numbers. I settle on 0 because that is what an empty category already uses, and FirstRelationSequence states it once for both uses.

This matters more once positions become an operation. If insert and move put Sequence and collection order out of step, which they will, then the old removal loop would undo the user's arrangement on the next removal. Adding positional operations without correcting removal would therefore make a rare problem into a common one, so the two belong together.

I considered reordering the collection itself so that both orders always agree. That would mean removing relations from the editable collection and adding them back, and an EntityCollection probably tracks such changes for saving. A plain move could then look like a deletion plus an insertion. Writing only Sequence avoids that risk, and it fits the append code, which already reads Sequence without relying on collection order.

The common step is GetRelationsInSequence, which copies the relations to a list and sorts the copy. I use OrderBy and not List.Sort because OrderBy is stable. If stored data has two relations with the same Sequence, they keep their collection order relative to each other, so the result is predictable. I fill the list with a foreach, since the present lines already enumerate the collection that way and I need no other assumption about EntityCollection.

The comparison itself goes into CompareRelationsBySequence, next to the comparer that sorts categories and in the same form. It is public because a caller that lets the user pick a position has to show the relations in the order that the position refers to. The category comparer is already used from outside in this way: the designer's category collection sorts itself with CompareBySequence.

MoveReportDefinition finds the current position in the sorted list by ReportDefinition.Id, takes that relation out of the list, inserts it at the new position and renumbers. When the definition is not in the category, it returns the same "not included" rule that removal uses, and no Sequence is written. The new position is the index the report has after the move, which is the least ambiguous meaning. With X 0, Y 1 and Z 2, moving X to position 2 gives Y 0, Z 1 and X 2.

Positions outside the list are limited to the nearest end and do not produce a rule. A negative position means first, and anything past the last index means last. A new broken rule would need a new resource text outside this class, and for an action such as dropping an item below the last row, going to the end is what a user expects anyway. The upper limit is taken after the relation has left the list, so the list's Count is then exactly the last valid index.

InsertReportDefinition is composed of AddReportDefinition followed by MoveReportDefinition. That way the duplicate check stays in one place, and a definition that is already included yields the existing rule with the order left alone. Inserting W at position 1 into X 0, Y 1, Z 2 first appends W with Sequence 3 and then renumbers to X 0, W 1, Y 2, Z 3. This relies on GetEditableReportDefinitionCategoryRelations giving back the same live collection on the second call. That is probably so, since appending through it would otherwise have no effect on the category.

The append path must keep its results, because the designer's save code uses AddReportDefinition and the import code calls UpdateReportDefinition with failIfExists set to false. GetNextSequence returns the last sorted Sequence plus one, or 0 for an empty category, and that equals what the nullable running maximum computes. Sequences 0, 3, 1 still give 4, and the existing relations are still not renumbered by an append. The gaps disappear only when something is removed, inserted at a position or moved.

Renumber writes a Sequence only when the value differs. Setting a property on an entity probably marks it as changed, so a move near the end of a long category should not touch the relations before it. Moving a report to the position it already has writes nothing when the numbering is already 0, 1, 2. If the numbering has gaps, the same call closes them, which does no harm.

Tests should pin down the removal case above with A, B, C and D, since it fails under the present lines, and also that removal numbers from 0. For moving they should cover both directions, a negative position, a position past the end, and an absent definition that returns the rule with every Sequence unchanged. Inserting needs an empty category, a middle position and a duplicate. An append to 0, 3, 1 should still give 4 and leave the other three values as they were. One case with equal Sequence values would fix the tie-breaking by collection order.

@@ -1,14 +1,17 @@
 /*
  * Holds the business rules for report definition categories. It validates a category before
  * insert, update or delete, edits the ordered list of report definitions a category holds, orders
- * categories by sequence, and offers a name-uniqueness custom function. Add and remove work
- * directly on the collection returned by GetEditableReportDefinitionCategoryRelations and keep
- * each relation's Sequence in step, but nothing here saves the category. Insert and update share
+ * categories and their relations by sequence, and offers a name-uniqueness custom function. Add,
+ * insert, move and remove work directly on the collection returned by
+ * GetEditableReportDefinitionCategoryRelations. The order of a category's report definitions is
+ * held by each relation's Sequence, not by its place in that collection. Nothing here saves the
+ * category. Validation for database insert and update share
  * one set of name and description checks. Update and delete start from the SecurityContext results
  * and append to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Infrastructure.BC;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.Entity;
@@ -48,6 +51,12 @@
         public const int DescriptionMaxLength = 200;
 
         /// <summary>
+        /// Sequence of the first report definition in a category. It is given to the first relation
+        /// added and is the start of every renumbering.
+        /// </summary>
+        private const int FirstRelationSequence = 0;
+
+        /// <summary>
         /// The only custom function; ExecuteCustomFunction expects a single
         /// ReportDefinitionCategory parameter for it.
         /// </summary>
@@ -69,6 +78,24 @@
         public static BrokenRule AddReportDefinition(ReportDefinitionCategory category, ReportDefinition reportDefinitionToAdd)
         {
             return UpdateReportDefinition(category, reportDefinitionToAdd, true);
+        }
+
+        /// <summary>
+        /// Adds a definition at a zero-based position in the category's order and renumbers the
+        /// relations from 0. A position outside the list means the nearest end. A definition
+        /// already in the category yields the "already included" rule and stays where it is.
+        /// </summary>
+        public static BrokenRule InsertReportDefinition(ReportDefinitionCategory category, ReportDefinition reportDefinitionToInsert, int position)
+        {
+            BrokenRule brokenRule = AddReportDefinition(category, reportDefinitionToInsert);
+            if (brokenRule == null)
+            {
+                // The new relation is at the end of the sequence now, so only its position is
+                // left to settle.
+                brokenRule = MoveReportDefinition(category, reportDefinitionToInsert, position);
+            }
+
+            return brokenRule;
         }
 
         /// <summary>
@@ -84,28 +111,11 @@
             ReportDefinitionCategoryRelation foundRelation = FindRelation(currentRelations, reportDefinitionToAdd);
             if (foundRelation == null)
             {
-                // Tracks the highest Sequence plus one, whatever the collection order: sequences
-                // 0, 3, 1 give 4.
-                int? sequenceToUse = null;
-                foreach (ReportDefinitionCategoryRelation nextRelation in currentRelations)
-                {
-                    if (sequenceToUse.HasValue)
-                    {
-                        sequenceToUse = Math.Max(sequenceToUse.Value, nextRelation.Sequence + 1);
-                    }
-                    else
-                    {
-                        sequenceToUse = nextRelation.Sequence + 1;
-                    }
-
-                }
-
                 //add a relation
                 foundRelation = new ReportDefinitionCategoryRelation();
                 foundRelation.ReportDefinition = reportDefinitionToAdd;
-                // With no existing relations the loop never sets a value, so the first relation
-                // gets sequence 0.
-                foundRelation.Sequence = sequenceToUse ?? 0;
+                // The existing relations keep their values, so gaps in the sequence survive.
+                foundRelation.Sequence = GetNextSequence(currentRelations);
                 currentRelations.Add(foundRelation);
             }
             else if (failIfExists)
@@ -119,8 +129,9 @@
         }
 
         /// <summary>
-        /// Removes the relation that matches the definition's Id and renumbers the rest, or returns
-        /// the "not included" rule when no relation matches.
+        /// Removes the relation that matches the definition's Id and renumbers the rest from 0 in
+        /// their existing Sequence order, or returns the "not included" rule when no relation
+        /// matches.
         /// </summary>
         public static BrokenRule RemoveReportDefinition(ReportDefinitionCategory category, ReportDefinition reportDefinitionToRemove)
         {
@@ -132,13 +143,9 @@
             {
                 //remove the relation
                 currentRelations.Remove(foundRelation);
-                // Renumbers the remaining relations 1, 2, 3 in collection order; removing the
-                // middle of sequences 0, 1, 2 leaves 1, 2.
-                int seq = 0;
-                foreach (ReportDefinitionCategoryRelation nextRelation in currentRelations)
-                {
-                    nextRelation.Sequence = ++seq;
-                }
+                // Closes the gap without reordering the rest; removing the middle of sequences
+                // 0, 1, 2 leaves 0, 1.
+                Renumber(GetRelationsInSequence(currentRelations));
             }
             else
             {
@@ -146,6 +153,31 @@
             }
 
             return brokenRule;
+        }
+
+        /// <summary>
+        /// Moves a definition to a zero-based position in the category's order, counted as the
+        /// index it has after the move, and renumbers the relations from 0. A position outside the
+        /// list means the nearest end. Returns the "not included" rule, and changes nothing, when
+        /// the definition is not in the category.
+        /// </summary>
+        public static BrokenRule MoveReportDefinition(ReportDefinitionCategory category, ReportDefinition reportDefinitionToMove, int newPosition)
+        {
+            List<ReportDefinitionCategoryRelation> orderedRelations = GetRelationsInSequence(category.GetEditableReportDefinitionCategoryRelations());
+            int currentPosition = orderedRelations.FindIndex(relation => relation.ReportDefinition.Id == reportDefinitionToMove.Id);
+            if (currentPosition < 0)
+            {
+                return new BrokenRule(reportDefinitionToMove, ReportDefinitionNotInCategoryDescriptionId);
+            }
+
+            ReportDefinitionCategoryRelation relationToMove = orderedRelations[currentPosition];
+            orderedRelations.RemoveAt(currentPosition);
+            // With the moved relation taken out, Count is the last position it can have.
+            int targetPosition = Math.Max(0, Math.Min(newPosition, orderedRelations.Count));
+            orderedRelations.Insert(targetPosition, relationToMove);
+            Renumber(orderedRelations);
+
+            return null;
         }
 
         /// <summary>
@@ -192,6 +224,20 @@
         }
 
         /// <summary>
+        /// Shared comparer that sorts a category's relations by ascending Sequence, the order that
+        /// the positions of InsertReportDefinition and MoveReportDefinition refer to.
+        /// </summary>
+        public static readonly IComparer<ReportDefinitionCategoryRelation> CompareRelationsBySequence = new CompareCategoryRelationBySequence();
+
+        private class CompareCategoryRelationBySequence : IComparer<ReportDefinitionCategoryRelation>
+        {
+            public int Compare(ReportDefinitionCategoryRelation lhs, ReportDefinitionCategoryRelation rhs)
+            {
+                return lhs.Sequence.CompareTo(rhs.Sequence);
+            }
+        }
+
+        /// <summary>
         /// Confirms the enum value is this class's CustomFunction, then hands off to the typed
         /// overload.
         /// </summary>
@@ -216,6 +262,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the relations to a new list sorted by Sequence and leaves the collection as it
+        /// is. Relations with equal Sequence values keep their collection order.
+        /// </summary>
+        private static List<ReportDefinitionCategoryRelation> GetRelationsInSequence(EntityCollection<ReportDefinitionCategoryRelation> currentRelations)
+        {
+            var relations = new List<ReportDefinitionCategoryRelation>();
+            foreach (ReportDefinitionCategoryRelation nextRelation in currentRelations)
+            {
+                relations.Add(nextRelation);
+            }
+
+            // OrderBy is stable, which List.Sort is not.
+            return relations.OrderBy(relation => relation, CompareRelationsBySequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest Sequence plus one, whatever the collection order: sequences 0, 3, 1
+        /// give 4. An empty collection gives the first sequence.
+        /// </summary>
+        private static int GetNextSequence(EntityCollection<ReportDefinitionCategoryRelation> currentRelations)
+        {
+            List<ReportDefinitionCategoryRelation> orderedRelations = GetRelationsInSequence(currentRelations);
+            if (orderedRelations.Count == 0)
+            {
+                return FirstRelationSequence;
+            }
+            return orderedRelations[orderedRelations.Count - 1].Sequence + 1;
+        }
+
+        /// <summary>
+        /// Gives the relations consecutive Sequence values in list order. A relation that already
+        /// has the right value is not written to.
+        /// </summary>
+        private static void Renumber(List<ReportDefinitionCategoryRelation> orderedRelations)
+        {
+            int sequence = FirstRelationSequence;
+            foreach (ReportDefinitionCategoryRelation nextRelation in orderedRelations)
+            {
+                if (nextRelation.Sequence != sequence)
+                {
+                    nextRelation.Sequence = sequence;
+                }
+                sequence++;
+            }
+        }
+
         private object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
             object result = null;
